The background music can play the same track twice in a row. When a track ends, the next one is picked completely at random from the five tracks, so about one time in five the song that just finished starts again immediately. Restarting the music after it was stopped can also begin with the track that was just playing. With only five tracks this repetition is easy to notice during a long session. The next track should always differ from the previous one while remaining a random choice among the other four.

Right now the music picker has no memory. getRandomMusicId builds a fresh Random on every call and returns musicIds[r.Next(0, BcMusic.NUMBER_OF_SONGS)], so every track has the same one-in-five chance no matter what played before. playMusic calls it both on the first start and from the Completion handler. Because that handler chains straight into the next random pick, a long session hears back-to-back repeats at about the same rate as any other pairing, which with only five tracks is easy to notice.

The cause is simply that nothing records which track was chosen last. What fixes it is one piece of state on the instance: the index of the last chosen track, starting at -1 to mean that nothing has been chosen yet. Since the picker now carries state, I also move the Random into a readonly field so a single generator serves the whole instance instead of a new one being seeded on each pick.

For the choice itself I could loop until the draw differs from the last index, which is the obvious approach and has no fixed upper bound on the number of draws, even if in practice it ends quickly. Instead I draw from one fewer slot and step over the previous index: take r.Next(0, musicIds.Length - 1), and if the result is greater than or equal to the last index, add one. This gives each of the remaining tracks exactly equal probability with one draw and no loop. I use musicIds.Length rather than the constant inside the picker so the logic follows the array itself.

Two cases need to bypass the skip. When the last index is still -1, nothing has played yet, so the draw has to run over the full range, as it does today. When the array holds fewer than two tracks, there is no other track to pick, and drawing from zero slots would be wrong; then the single track is simply chosen again. With five tracks this second case never occurs, but it keeps the method correct if the list ever gets shorter.

Consider an example. Say bc_four_old at index 2 has just ended. Today, if Next returns 2, the same track plays again. With the new approach the draw is over 0 to 3, exclusive of 4; a 2 becomes 3, so bc_five plays, and a 1 stays at 1, giving bc_three_old. A 3 becomes 4, giving bc_fourteen. Each of the indices 0, 1, 3 and 4 ends up with a one-in-four chance, and index 2 cannot follow itself. On the very first call the last index is -1, so the draw covers 0 to 4 just as before, and a 4 gives bc_fourteen.

I intend to keep the last index across release. stopMusic just calls release, and a later playMusic on the same instance should not begin with the track that was cut off, which is part of the complaint. SoundManager tends to create a fresh BcMusic when it is reinitialised, so in that case the history starts over, and that is fine. I will leave a comment in release so no one later resets the field there by habit.

If MediaPlayer.Create returns null for a pick, the index has still been recorded, so the next attempt avoids that track too. That is harmless, and possibly even useful. Nothing about the public surface changes: playMusic, stopMusic and release keep their signatures and the volume handling stays untouched, so both SoundManager classes work exactly as before. The only difference they will notice is in which track comes next.

Some comments become false and need updating. The file header says the picker picks again at random, which should now say a different track. The comment inside Completion, which says playMusic starts a new random track, should say the new track differs from the one that ended. The old note about Next's exclusive upper bound no longer describes the draw, so I rewrite it around the smaller range and the step over the previous index.

A test would pin down two things. First, over many consecutive picks on one instance, no two neighbouring picks are equal. Second, over many picks after a fixed previous index, each of the other four indices appears with roughly equal frequency, which would catch an off-by-one in the skip, such as using greater-than instead of greater-than-or-equal, where the index just above the previous one could never be reached and the previous track could come back.

@@ -1,6 +1,7 @@
 /*
  * Plays background music by picking one of five raw tracks at random and picking again each time a
- * track ends. Music keeps running until stopMusic or release frees the player.
+ * track ends. A new pick is never the same track as the one before it, so no track plays twice in
+ * a row. Music keeps running until stopMusic or release frees the player.
  */
 using System;
 using Android.Media;
@@ -14,6 +15,10 @@
         Android.Media.MediaPlayer mediaPlayer;
         Context context;
         private const int NUMBER_OF_SONGS = 5;
+        // Index into musicIds of the most recently chosen track, or -1 before the first pick.
+        private int lastMusicIndex = -1;
+        // One generator for the whole instance, so consecutive picks do not reseed.
+        private readonly Random random = new Random();
 
         public BcMusic(Context context)
         {
@@ -51,7 +56,7 @@
                 mediaPlayer.Completion += delegate
                 {
                     // On completion IsPlaying is false, so playMusic releases this player and
-                    // starts a new random track.
+                    // starts a new random track that differs from the one that just ended.
                     playMusic();
                 };
                 mediaPlayer.Start();
@@ -65,14 +70,31 @@
 
         private int getRandomMusicId()
         {
-            Random r = new Random();
-            // The upper bound of Next is exclusive, so the index runs from 0 to 4 and covers all
-            // five entries.
-            return musicIds[r.Next(0, BcMusic.NUMBER_OF_SONGS)];
+            int index;
+            if (lastMusicIndex < 0 || musicIds.Length < 2)
+            {
+                // Nothing has played yet, or there is no other track to choose: draw from the
+                // whole list. The upper bound of Next is exclusive, so every entry is covered.
+                index = random.Next(0, musicIds.Length);
+            }
+            else
+            {
+                // Draw from one fewer slot and step over the previous track, so each of the
+                // other tracks is equally likely and the last one cannot repeat.
+                index = random.Next(0, musicIds.Length - 1);
+                if (index >= lastMusicIndex)
+                {
+                    index++;
+                }
+            }
+            lastMusicIndex = index;
+            return musicIds[index];
         }
 
         public void release()
         {
+            // lastMusicIndex is kept on purpose, so a later playMusic does not start with the
+            // track that was playing when the music stopped.
             if (mediaPlayer != null)
             {
                 mediaPlayer.Release();
